The apply-type and check-type enums both have HP-threshold members, but with swapped numbers, and several members have no counterpart at all. Moving a value from one enum to the other by its number quietly gives the wrong meaning (HPLess becomes HPMore, Ratio becomes Once) or a value that isn't defined. Skill code needs a safe conversion that keeps the meaning and gives None when there is no match.

Today the file only warns about the hazard. The summary on EKCheckType says HPMore and HPLess are 4 and 5 there, the reverse of EKApplyType, and that converting by number swaps them. Nothing in the file helps a caller avoid that. Any code that needs a check type from an apply type, or the other way round, has to write its own mapping or fall back on a cast. A cast is the easy choice, and it is wrong for exactly the members the comment warns about.

The gap is wider than the swap. EKApplyType has Once and hit, which have no check type. EKCheckType has Ratio, ChargeDamage, Count and ActiveGauge, which have no apply type. A cast maps Ratio (1) to Once, ChargeDamage (3) to hit, and Count (6) and ActiveGauge (7) to numbers EKApplyType does not define. Skill data probably stores these as plain integers, so a value that is out of range can also arrive, and a cast passes it on unchanged. Only None, Time (2 in both) and nothing else line up by number.

I want conversion by meaning, in one place next to the enums. The file has no other code, so a small static class with two plain static methods fits best. Each method switches on the source value and names its target member explicitly. Everything without a counterpart goes to the default branch and returns None. That covers both the members that exist but have no partner and any undefined number, so there is no separate validity check. I considered renumbering one enum so the numbers match. That would change stored skill data and every saved value, so the enums stay as they are. Extension methods would also work, but static methods with plain parameters keep callers explicit and don't change how the enums look at a call site.

Examples. For EKApplyType.HPLess (4), a cast gives EKCheckType 4, which is HPMore. The new ToCheckType gives EKCheckType.HPLess (5). For EKCheckType.Ratio (1), a cast gives EKApplyType.Once. ToApplyType gives EKApplyType.None. For (EKApplyType)99, a cast gives (EKCheckType)99, and the new method gives None. Time maps to Time both ways, as before.

The enum members and their numbers do not change, so targetType fields and the status switches elsewhere compile and behave as today. The EKCheckType summary also needs an update: it should point readers to the conversion instead of only describing the trap. A test should pin down several cases. HPLess and HPMore must map to the same-named members in both directions. Time must round-trip. Once, hit, Ratio, ChargeDamage, Count and ActiveGauge must each give None. An undefined integer must give None in both directions.

@@ -41,7 +41,8 @@
 
 /// <summary>
 /// HPMore and HPLess are 4 and 5 here, the reverse of EKApplyType. Converting between the two enums
-/// by number swaps them.
+/// by number swaps them; use EKSkillEnumConvert, which matches members by meaning and gives None
+/// where the other enum has no counterpart.
 /// </summary>
 public enum EKCheckType
 {
@@ -159,3 +160,39 @@
     /// </summary>
     BadStatus = 65024,
 }
+
+/// <summary>
+/// Conversions between EKApplyType and EKCheckType that match members by meaning instead of by number.
+/// </summary>
+public static class EKSkillEnumConvert
+{
+    /// <summary>
+    /// Maps an apply type to the check type with the same meaning. Once and hit have no check type and
+    /// give None, as does any number that is not a defined EKApplyType.
+    /// </summary>
+    public static EKCheckType ToCheckType(EKApplyType applyType)
+    {
+        switch (applyType)
+        {
+            case EKApplyType.Time: return EKCheckType.Time;
+            case EKApplyType.HPLess: return EKCheckType.HPLess;
+            case EKApplyType.HPMore: return EKCheckType.HPMore;
+            default: return EKCheckType.None;
+        }
+    }
+
+    /// <summary>
+    /// Maps a check type to the apply type with the same meaning. Ratio, ChargeDamage, Count and
+    /// ActiveGauge have no apply type and give None, as does any number that is not a defined EKCheckType.
+    /// </summary>
+    public static EKApplyType ToApplyType(EKCheckType checkType)
+    {
+        switch (checkType)
+        {
+            case EKCheckType.Time: return EKApplyType.Time;
+            case EKCheckType.HPMore: return EKApplyType.HPMore;
+            case EKCheckType.HPLess: return EKApplyType.HPLess;
+            default: return EKApplyType.None;
+        }
+    }
+}
